A tag's array dimensions can be read in total ("Pump[10,5]") and counted (Elements), but nothing turns a position within the array into the subscript of that one element. Any code that walks an array tag element by element has to redo the index arithmetic itself. Tags and their dimensions should be able to name the element at a given zero-based position, with the last dimension running fastest.

ArrayData holds three dimensions, where a zero Dim0 means the tag is no array and each later dimension only counts when the one before it is set. It already gives two views of them. InfoString is the declaration suffix ("", "[10]", "[10,5]", "[10,5,2]") and Elements is the product of the used dimensions, which is 1 for a plain tag. The storage multiplies Elements by a type's leaf count, so the program already counts array elements one by one. There is still no way to go from a running element number back to "[i,j,k]". Every walk over the elements would need its own division and modulo against Dim1 and Dim2, and that is easy to get wrong.

I want a method on ArrayData that takes a zero-based position and returns the subscript text in the same bracket-and-comma style InfoString uses, plus a small method on TagEntry that puts the tag's name in front, matching how NameWithArray joins Name and InfoString. I considered returning the three indexes as numbers, but every place that shows or builds tag references works with text like NameWithArray. A string result fits the rest of the class and keeps callers short. The subscript follows the layout where the last dimension runs fastest, which is the usual order for these controllers' arrays.

Edge cases follow from the encoding. For a plain tag, Elements is 1, so position 0 is valid and gives "", and the element name is then just the plain name. Any position at or past Elements gives null, so a caller can tell a bad position from a valid one. TagEntry passes that null through instead of producing "Pump" followed by nothing. The three-dimensional case divides by Dim1 * Dim2, computed as a ulong. Dimensions that pass IsValidArray keep the total within a uint, so the product cannot overflow. Existing members keep their results, including InfoString, Elements and IsValidArray, and nothing else in the class needs to change.

As examples, take a tag "Pump" declared with [10,5]. Today the only answers are NameWithArray "Pump[10,5]" and Elements 50. Once the methods exist, position 7 gives 7 / 5 = 1 and 7 % 5 = 2, so "[1,2]" and "Pump[1,2]". Position 50 gives null. For [10,5,2], the plane size is 10. Position 13 gives 13 / 10 = 1, then (13 % 10) / 2 = 1, then 13 % 2 = 1, so "[1,1,1]". That checks out, since 1·10 + 1·2 + 1 = 13.

A test should pin down several cases. A plain tag at position 0 should give the bare name, and at position 1 null. A one-dimensional [10] should give "[0]" and "[9]" at the ends. A two-dimensional and a three-dimensional tag should give the values above, and the last valid position of [10,5,2], which is 99, should give "[9,4,1]".

@@ -53,6 +53,25 @@
 			get { return ElementCount(Dim0, Dim1, Dim2); }
 		}
 
+		/// <summary>
+		/// The subscript of the element at a zero based position, the last dimension running
+		/// fastest: for [10,5] position 7 gives "[1,2]". "" when there is no array; null when
+		/// the position lies past the last element.
+		/// </summary>
+		public string ElementSuffix(ulong index)
+		{
+			if (index >= Elements)
+				return null;
+			if (Dim0 == 0)
+				return "";
+			if (Dim1 == 0)
+				return "[" + index + "]";
+			if (Dim2 == 0)
+				return "[" + index / Dim1 + "," + index % Dim1 + "]";
+			ulong plane = (ulong)Dim1 * Dim2;
+			return "[" + index / plane + "," + index % plane / Dim2 + "," + index % Dim2 + "]";
+		}
+
 		private static ulong ElementCount(uint dim0, uint dim1, uint dim2)
 		{
 			return (ulong)Math.Max(dim0, 1u) * Math.Max(dim1, 1u) * Math.Max(dim2, 1u);
@@ -75,6 +94,16 @@
 		public string NameWithArray
 		{
 			get { return Name + ArrayData.InfoString; }
+		}
+
+		/// <summary>
+		/// The name of one element ("Pump[1,2]"), the position counted as in ArrayData.ElementSuffix:
+		/// the plain name for a tag that is no array, null past the last element.
+		/// </summary>
+		public string ElementName(ulong index)
+		{
+			string strSuffix = ArrayData.ElementSuffix(index);
+			return strSuffix == null ? null : Name + strSuffix;
 		}
 
 		/// <summary>
